An organization entry records which of its properties were edited while its person is Added or Modified, but it only keeps the names. Once a property has been set, the value it held before is gone. Nothing can show what a field looked like before the edit, and a pending edit cannot be cancelled without reloading the entry. Each entry should remember the value a property had just before it was first recorded as edited. Callers should be able to read that earlier value and to undo all recorded edits on the entry, putting the old values back and leaving no pending edit names.

Today every recording setter on `OrganizationsInfo` stores the new value into its backing field and then calls `SetEditMembers` with a member name. That method checks `Owner.State`, and only when the owner is `State.Added` or `State.Modified` does it add the name to `editMembers`, and only if the name is not already there. The list is all that survives an edit. The old field value is overwritten before anything else happens, so the object cannot say what changed from what, and it cannot step back.

The list is consumed elsewhere. The person-level code reads `org.EditMembers` to decide what to write. Any code that wants to cancel an edit session, or show "was X, now Y", has nothing to work with except reloading the row. That is the gap I want to close. It belongs to this class's own job, which is tracking changes to one organization entry, and it does not belong to its callers.

The natural place to capture the old value is the moment a name is first added to `editMembers`. That is exactly when the entry goes from "not edited" to "edited" for that member. Later sets of the same property should not move the baseline. If the owner is Modified and `OrgName` goes from "Acme" to "Beta" to "Gamma", the earlier value worth keeping is "Acme", not "Beta". So `SetEditMembers` takes the previous value as a second argument and stores it in a new dictionary keyed by the same member names, inside the same `!editMembers.Contains(name)` branch that adds the name.

That means each of the seven recording setters has to hand over the value it is about to overwrite. I keep the existing order, which is to store first and then record, and I read the field into a local just before the store. I considered calling `SetEditMembers` before the assignment and letting it read the current field itself. That would change the `Owner` setter, though. Today it stores the new owner and then reads `Owner.State` from it, and the comment on `SetEditMembers` says assigning null throws for exactly that reason. Reordering would make it read the old owner's state and stop throwing on null. Capturing into a local keeps that behaviour as it is, including the exception. For `Owner` the recorded name stays "PersonId", and the original value is the previous `PeopleInfo` reference.

Two public operations expose the feature. One returns the earlier value for a member name. When the name is currently in `EditMembers` and a baseline exists, it returns the baseline. Otherwise it returns the current value, because an unrecorded member has not changed from the object's point of view. So under the ContactsInfo loading path, where the setters probably run while the owner is not yet Added or Modified and nothing is recorded, asking for the original `OrgName` simply gives the loaded name. The other operation undoes the recorded edits. It writes each baseline back into its field and then empties both `editMembers` and the dictionary.

Restoring goes straight to the backing fields through a private switch, not through the public setters. Going through the setters would call `SetEditMembers` again and re-record every name while the owner is still Modified. It would also push a possibly null earlier owner through the `Owner` setter and throw. A private pair that reads and writes a field by member name keeps the mapping in one place. It is used both for the "current value" fallback and for the restore. An unknown name throws `ArgumentException`, since the names form a closed set defined by this class and a typo should not silently return null.

`EditMembers` has a public setter and a mutable list, so callers can clear it or swap it out behind the class's back. I handle that without guessing at their intent. A baseline only counts while its name is still in `editMembers`, so stale dictionary entries left after an outside clear are ignored by the lookup. When a name gets re-added later, the branch overwrites the stored value with a fresh one through the indexer, not `Add`, which would throw on a duplicate key. If a caller puts a name into the list by hand, no baseline exists for it. Undo then skips the restore for that name but still clears it, and the lookup returns the current value.

Undo does not touch `State`. `Organizations.ResetState` already owns that field. An entry that is Added with no edits left is still a new row, and deciding otherwise would be a policy change this task does not ask for. Undo also does not touch the owner's state. The doc comment on undo says so for `State`.

The full constructor assigns fields directly and records nothing. That stays true, and it means an entry built that way has no baselines until a setter runs with the owner Added or Modified. The class header comment remains accurate, because setters still record names under the same conditions. I extend the comment on `SetEditMembers` to mention that it also keeps the previous value, and only the first time.

Now one worked example. The owner is Modified and the entry holds `Label` "Work" and `Isprimary` false. The caller sets `Label` to "Office" and then `Isprimary` to true. Today `EditMembers` becomes ["Label", "Isprimary"] and nothing else is known. With the change the list is the same, and the dictionary holds "Label" → "Work" and "Isprimary" → false. The original-value lookup for "Label" returns "Work". Undo then leaves `Label` "Work", `Isprimary` false, and an empty `EditMembers`. The same sets with the owner Unchanged record nothing. The lookup returns "Office", and undo changes nothing.

A second example covers `OrgId`. A default-constructed entry starts at -1. If its owner is Added and the caller sets `OrgId` to 12, the baseline is the boxed -1. Undo unboxes it with an `int` cast and puts `_orgId` back to -1. `CaptionType` and `Isprimary` round-trip the same way through unboxing casts to `OrgCaptionType` and `Boolean`.

The initialisation goes in the parameterless constructor next to `editMembers`. The other two constructors chain to it, so every instance gets the dictionary. `System.Collections.Generic` is already imported, so no new using is needed. Nothing already used from outside changes shape. The only signature that changes is the private `SetEditMembers`. `EditMembers` keeps its type, its contents and its order of insertion, so the SQL building that reads it sees what it sees today.

Tests should pin down several things. Repeated sets keep the first baseline, not the latest one. Nothing is captured while the owner is Unchanged. Undo restores every kind of field, including the owner reference and the enum, and leaves `EditMembers` empty. Undo does not re-record names while the owner is still Modified. After an outside `EditMembers.Clear()` and a new set, the baseline is the value at the time of that new set. Finally, assigning null to `Owner` still throws `NullReferenceException` as before.

@@ -16,6 +16,7 @@
             // The id stays -1 until the full constructor or OrgId supplies one.
             _orgId = -1;
             editMembers = new List<string>();
+            originalValues = new Dictionary<String, Object>();
         }
 
         public OrganizationsInfo(PeopleInfo owner)
@@ -58,26 +59,32 @@
             set { editMembers = value; }
         }
 
+        /// <summary>
+        /// Value each member held just before its name was first added to EditMembers, keyed by the
+        /// same names. Entries only count while their name is still in EditMembers.
+        /// </summary>
+        private Dictionary<String, Object> originalValues;
+
         private String _label;
 
         public String Label
         {
             get { return _label; }
-            set { _label = value; SetEditMembers("Label"); }
+            set { Object old = _label; _label = value; SetEditMembers("Label", old); }
         }
         private Boolean _isprimary;
 
         public Boolean Isprimary
         {
             get { return _isprimary; }
-            set { _isprimary = value; SetEditMembers("Isprimary"); }
+            set { Object old = _isprimary; _isprimary = value; SetEditMembers("Isprimary", old); }
         }
         private String _orgName;
 
         public String OrgName
         {
             get { return _orgName; }
-            set { _orgName = value; SetEditMembers("OrgName"); }
+            set { Object old = _orgName; _orgName = value; SetEditMembers("OrgName", old); }
         }
 
         private String _position;
@@ -85,7 +92,7 @@
         public String Position
         {
             get { return _position; }
-            set { _position = value; SetEditMembers("Position"); }
+            set { Object old = _position; _position = value; SetEditMembers("Position", old); }
         }
 
         private PeopleInfo _owner;
@@ -93,7 +100,7 @@
         public PeopleInfo Owner
         {
             get { return _owner; }
-            set { _owner = value; SetEditMembers("PersonId"); }
+            set { Object old = _owner; _owner = value; SetEditMembers("PersonId", old); }
         }
 
         private OrgCaptionType _captionType;
@@ -101,7 +108,7 @@
         public OrgCaptionType CaptionType
         {
             get { return _captionType; }
-            set { _captionType = value; SetEditMembers("CaptionType"); }
+            set { Object old = _captionType; _captionType = value; SetEditMembers("CaptionType", old); }
         }
 
         private int _orgId;
@@ -109,20 +116,77 @@
         public int OrgId
         {
             get { return _orgId; }
-            set { _orgId = value; SetEditMembers("OrgId"); }
+            set { Object old = _orgId; _orgId = value; SetEditMembers("OrgId", old); }
         }
 
         /// <summary>
         /// Reads Owner.State, so Owner must be non-null before any recording setter runs. Assigning
         /// null to Owner throws NullReferenceException here, because the new value is read right
-        /// after it is stored.
+        /// after it is stored. When a name is first recorded, oldValue is kept as its original value;
+        /// later sets of the same member do not replace it.
         /// </summary>
-        private void SetEditMembers(string name)
+        private void SetEditMembers(string name, Object oldValue)
         {
             if (Owner.State == State.Added || Owner.State == State.Modified) {
                 if (!editMembers.Contains(name)) {
                     editMembers.Add(name);
+                    originalValues[name] = oldValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the member held before it was first recorded in EditMembers, or its
+        /// current value when it is not recorded. Names are those used in EditMembers.
+        /// </summary>
+        public Object GetOriginalValue(string name)
+        {
+            if (editMembers.Contains(name) && originalValues.ContainsKey(name)) {
+                return originalValues[name];
+            }
+            return GetMemberValue(name);
+        }
+
+        /// <summary>
+        /// Puts every recorded member back to its original value without recording anything, then
+        /// empties EditMembers. Names without a kept original are only cleared. State is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (string name in editMembers) {
+                if (originalValues.ContainsKey(name)) {
+                    SetMemberValue(name, originalValues[name]);
+                }
+            }
+            editMembers.Clear();
+            originalValues.Clear();
+        }
+
+        private Object GetMemberValue(string name)
+        {
+            switch (name) {
+                case "Label": return _label;
+                case "Isprimary": return _isprimary;
+                case "OrgName": return _orgName;
+                case "Position": return _position;
+                case "PersonId": return _owner;
+                case "CaptionType": return _captionType;
+                case "OrgId": return _orgId;
+                default: throw new ArgumentException("Unknown member: " + name, "name");
+            }
+        }
+
+        private void SetMemberValue(string name, Object value)
+        {
+            switch (name) {
+                case "Label": _label = (String)value; break;
+                case "Isprimary": _isprimary = (Boolean)value; break;
+                case "OrgName": _orgName = (String)value; break;
+                case "Position": _position = (String)value; break;
+                case "PersonId": _owner = (PeopleInfo)value; break;
+                case "CaptionType": _captionType = (OrgCaptionType)value; break;
+                case "OrgId": _orgId = (int)value; break;
+                default: throw new ArgumentException("Unknown member: " + name, "name");
             }
         }
     }
